Going back only remembers one page. After moving through three pages, the first back step works, but the second returns to the page just left, so the user can never reach the start. Opening the page already shown also loses the way back.

Back should retrace the visited pages in order, up to a sensible limit, and do nothing at the start. Reopening the current page should not count as a step, and pages no longer registered should be passed over. Code using the frame should be able to ask whether back leads anywhere, and to forget the trail.

The frame keeps two names, _prevPage and _currPage, and every successful NavigateTo shifts one into the other. NavBack is nothing more than NavigateTo(_prevPage), so a step back is recorded exactly like a step forward. The page being left becomes the new previous page, and whatever came before it is forgotten. The comment beside the assignments says as much: two back steps in a row switch between the same two pages.

Take three registered pages, Home, Studio and Settings, visited in that order. Under the present lines _prevPage ends as Studio and _currPage as Settings. The first NavBack shows Studio and leaves _prevPage as Settings. The second shows Settings again, the third Studio, and so on. Home is out of reach through back, although the user started there.

There is a second loss in the same two assignments. With Home and then Studio open, _prevPage is Home. If something asks for Studio again, perhaps to hand over a new arg, _prevPage becomes Studio as well. From then on NavBack shows Studio over Studio, and the route to Home is gone without any visible navigation having taken place.

So the need is twofold: more than one remembered name, and a distinction between moving forward and moving back. The second matters as much as the first. If I only swapped the single name for a list and left NavBack calling NavigateTo, each back step would still record the page it left, and the user would bounce between two pages with a longer list behind them.

I keep _prevPage as the nearest step and put only the older names in a list, _backHistory, with the oldest first. The alternative is to move everything into the list and turn _prevPage into a leftover copy. A subclass or a page probably reads or sets that field, and leaving it as the name NavBack looks at first means a value assigned to it still steers the next back step, provided it names a registered page other than the current one. What does change is its value after a back step: it now names the page further back, not the one just left.

The body of NavigateTo moves into a private SwitchTo that takes a goingBack flag, and the public method calls it with false. I prefer this to a separate copy of the page switching code in NavBack, because clearing the pane, attaching the page, setting Tag and calling Show must stay the same for both directions. Recording stays where the two assignments are today, after the page is attached and before Show. That order is worth keeping: a page that navigates again while it is being shown then finds names that already describe the new state.

Going forward, PushBackStep stores the old _prevPage in the list if it is a registered page and then sets _prevPage to the current name. The check takes care of the beginning: both names start as empty strings, so the first navigation has nothing worth storing. It is skipped altogether when the requested name equals _currPage, which cures the Studio over Studio case. The arg is still applied and Show still runs there, so a caller who reopens a page to refresh it gets that as before.

With the new lines, the same walk through Home, Studio and Settings leaves _prevPage as Studio and a list holding just Home. The first NavBack shows Studio and takes Home out of the list into _prevPage. The second shows Home and leaves _prevPage empty. A third finds nothing to return to and leaves the screen alone. The Home, Studio, Studio case keeps _prevPage as Home, so a single NavBack gets there.

A caller who goes back once and then moves forward sees no difference. From Settings back to Studio and on to another page, the next back step lands on Studio both now and afterwards. Only consecutive back steps, repeated opens of the current page and unregistered names behave differently. That makes me comfortable changing NavBack itself and not adding a second way back beside it, which would leave every existing back button with the old bouncing.

Names can go stale, since the trail holds names and not pages. Suppose Home, Help and Studio were visited and Help is then taken out of Pages. Today NavBack does nothing, however often it is called, because Help fails the lookup. With a longer trail that would be a dead end in front of perfectly good older entries, so NavBack passes over such names and reaches Home. It also passes over a name equal to the current page, which can surface when the stale entry between two visits to one page drops out.

The question of whether back leads anywhere has to give the same answer as NavBack. CanNavBack therefore applies the same test, IsBackTarget, to _prevPage and then to the older names, and NavBack starts by asking it. That also guarantees that the skipping loop stops, because a usable name is known to exist before it begins. The property only reads, so a bar that polls it while drawing a back button cannot disturb the trail.

Forgetting the trail is a separate call, ClearBackHistory, and nothing in the frame invokes it. It is tempting to clear automatically on reaching a start page, but the frame knows no page by meaning; the root frame of the program opens Home by name, and that is the level where such a choice belongs. The page on display stays as it is, and CanNavBack becomes false until the next move to another page.

The trail also needs a bound, since a user can wander between two pages all day without ever going back. I set fifty steps, counting _prevPage. When the older names reach fifty, the oldest one is dropped, leaving forty-nine plus the nearest. The entries are only strings, so the exact figure matters little, and removing from the front of so short a list costs next to nothing. Tag is not part of the trail: a back step passes a null arg, as it does today, so a page visited twice comes back with its latest Tag.

Tests should pin the three-page walk down to Home and the third, idle back step, then the repeated open of one page, including that its arg still arrives. They should cover a stale name in the middle, a back step followed by a forward one, and CanNavBack before the first navigation and after ClearBackHistory. One more should make more than fifty moves and check that exactly fifty back steps work. A failed NavigateTo with an unknown name should still return false and leave both names and the trail untouched.

@@ -3,7 +3,7 @@
  * constructor adds the content pane, status bar, navigation bar, a hidden keyboard pane and a
  * hidden popup pane, in that order. Containers draw children in list order and hit-test them from
  * the end, so the popup pane draws on top and gets input first while it is visible. NavigateTo
- * keeps one page in the content pane and records the previous name for NavBack. ShowPopup and
+ * keeps one page in the content pane and records the names NavBack retraces. ShowPopup and
  * ShowKeyboard reveal panes that are hidden again from the Closed handlers of the pages they show.
  */
 using System;
@@ -53,6 +53,7 @@
             _popupPane.Size = new Size(PuddleUI2.AppMetrics.ScreenWidth, PuddleUI2.AppMetrics.ScreenHeight);
             AddChild(_popupPane);
 
+            _backHistory = new List<string>();
             _prevPage = "";
             _currPage = "";
         }
@@ -74,18 +75,35 @@
         /// <summary>
         /// Returns false and changes nothing unless the name maps to a non-null page. A null arg
         /// leaves the page's Tag as set by any earlier call, and Shown fires only after the page is
-        /// attached.
+        /// attached. Navigating to the page that is already current shows it again without adding
+        /// a back step.
         /// </summary>
         public bool NavigateTo(string pageName, object arg)
         {
-            if (pageName != null && Pages.ContainsKey(pageName) && Pages[pageName] != null)
+            return SwitchTo(pageName, arg, false);
+        }
+
+        /// <summary>
+        /// Shared by NavigateTo and NavBack. goingBack uses up a back step instead of recording
+        /// one.
+        /// </summary>
+        private bool SwitchTo(string pageName, object arg, bool goingBack)
+        {
+            if (IsRegistered(pageName))
             {
                 _contentPane.ClearChildren();
                 _contentPane.AddChild(Pages[pageName]);
 
-                // Calling NavBack twice in a row therefore switches back and forth between the
-                // same two pages.
-                _prevPage = _currPage;
+                // Recorded before Show, so that a page which navigates again while it is being
+                // shown finds the names up to date.
+                if (goingBack)
+                {
+                    PopBackStep();
+                }
+                else if (pageName != _currPage)
+                {
+                    PushBackStep();
+                }
                 _currPage = pageName;
 
                 //Check for valid arg to send
@@ -109,11 +127,83 @@
         }
 
         /// <summary>
-        /// The result is ignored, so nothing happens if the previous name isn't a registered page.
+        /// Retraces the visited pages one step per call. Names that are no longer registered are
+        /// passed over, and nothing happens when there is no page left to return to.
         /// </summary>
         public void NavBack()
         {
-            NavigateTo(_prevPage);
+            if (!CanNavBack)
+            {
+                return;
+            }
+
+            // CanNavBack has found a usable name, so this stops before the history runs out.
+            while (!IsBackTarget(_prevPage))
+            {
+                PopBackStep();
+            }
+            SwitchTo(_prevPage, null, true);
+        }
+
+        /// <summary>
+        /// True when NavBack would show another page.
+        /// </summary>
+        public bool CanNavBack
+        {
+            get { return IsBackTarget(_prevPage) || _backHistory.Exists(IsBackTarget); }
+        }
+
+        /// <summary>
+        /// Forgets every back step. The current page stays on the screen.
+        /// </summary>
+        public void ClearBackHistory()
+        {
+            _backHistory.Clear();
+            _prevPage = "";
+        }
+
+        private bool IsRegistered(string pageName)
+        {
+            return pageName != null && Pages.ContainsKey(pageName) && Pages[pageName] != null;
+        }
+
+        private bool IsBackTarget(string pageName)
+        {
+            return pageName != _currPage && IsRegistered(pageName);
+        }
+
+        /// <summary>
+        /// Makes the current page the nearest back step and moves the former one into the history.
+        /// </summary>
+        private void PushBackStep()
+        {
+            if (IsRegistered(_prevPage))
+            {
+                _backHistory.Add(_prevPage);
+                // _prevPage is a step too, so the history itself holds one less than the limit.
+                if (_backHistory.Count >= MaxBackSteps)
+                {
+                    _backHistory.RemoveAt(0);
+                }
+            }
+            _prevPage = _currPage;
+        }
+
+        /// <summary>
+        /// Replaces the nearest back step with the one before it, if there is any.
+        /// </summary>
+        private void PopBackStep()
+        {
+            int last = _backHistory.Count - 1;
+            if (last >= 0)
+            {
+                _prevPage = _backHistory[last];
+                _backHistory.RemoveAt(last);
+            }
+            else
+            {
+                _prevPage = "";
+            }
         }
 
         /// <summary>
@@ -202,6 +292,11 @@
 
         private TextInputDialog _keyboard;
         private KeyboardEventHandler _keyboardClientCommandHandler;
+
+        // The number of steps NavBack can retrace, _prevPage included.
+        private const int MaxBackSteps = 50;
+        // Names visited before _prevPage, oldest first.
+        private List<string> _backHistory;
 
         #endregion
 
